When an item arrives, the game can ask which blueprint it has just made ready, but the answer covers one item and names one blueprint. If a purchase or reward brings several items at once, asking item by item can name the same blueprint twice, miss a second one that also became ready, or miss one entirely when the same item comes in two stacks. We want to ask once about everything received together and get every blueprint that became ready, each listed once. The existing single-item question must keep its present answers.

FindOptimalBlueprintByComponent takes one item ID and one amount. It walks BlueprintsMap, passes over blueprints that do not need the item, that the player has already assembled, or that do not support the current game mode, and returns the first one where the held total minus the received amount falls below the requirement and CanBeAssembled agrees. That is a sound answer for a single pickup. The signature is what limits it: it can neither take several items nor give back several blueprints.

The trouble starts when several items land in the inventory before anyone asks. The subtraction reconstructs what the player held before, and it is only right if the amount is everything received of that item. Given part of the delivery, it reconstructs a moment halfway through, and the comparison is then made against a quantity the player never held from the outside point of view.

Take a blueprint that needs 5 of item 10, with 4 held, and a reward bringing two stacks of 1. The total is now 6. Asking with amount 1 gives 6 - 1 = 5, and 5 < 5 is false, so the result is null. The second stack gives the same null. The blueprint went from short to ready and nothing reports it. With the whole amount, 6 - 2 = 4, and 4 < 5 is true, so it is found provided CanBeAssembled is true.

The opposite failure comes from two different items. Suppose a blueprint needs 5 of item 10 and 3 of item 11, the player holds 3 and 1, and receives 2 of each. The totals become 5 and 3. Asking about item 10 compares 3 < 5, asking about item 11 compares 1 < 3, and both times the same blueprint comes back. If another blueprint later in the map needs only 4 of item 10, it has become ready too, since 3 < 4, yet neither question names it because the first match wins.

So I want a query that takes the whole delivery and returns a list. I call it FindBlueprintsByComponents and give it a Dictionary from item ID to amount. The dictionary is deliberate: one key per item makes the caller add up split stacks, which is exactly what the subtraction needs. A list of item and amount pairs would accept the two stacks of 1 from my example and bring the miss straight back.

The outer loop goes over blueprints and the inner one over received items. A blueprint is added at most once per pass of the outer loop, so duplicates cannot arise and I need no set to filter them. The inner loop stops at the first item that was short, because one shortage is enough to prove the blueprint was not ready before. CanBeAssembled then decides whether it is ready now. For the second example this gives two entries, in map order.

I considered changing FindOptimalBlueprintByComponent to return a list, or having it call the new query and take the first entry. The first breaks whatever calls it. The second keeps the answer but goes through every remaining blueprint after a match, where the present loop stops. Keeping its own loop with the early return is simple, and the name and signature stay as they are.

What the two methods should share is the rule itself, so that they cannot drift apart. I split it into two private helpers. IsAwaitingAssembly covers the player not having assembled the blueprint and the current game mode supporting it. WasShortOfComponent covers the requirement lookup and the subtraction, and the explanation with 5 needed and 6 held moves there with it. The remark that the first match wins stays with the single-item method, since it is untrue of the new one.

One small shift in the single-item method is the order of the checks: the assembled and game mode checks now run before the lookup of the required amount. All the conditions still have to hold, so the result is the same as long as those checks are plain reads, which they probably are. The inventory total is still only asked for when the blueprint needs the item and is awaiting assembly, so the probably costlier work is not done more often.

Some edges deserve a plain statement. An empty delivery yields an empty list, never null, so callers can loop over it directly. Items that no blueprint needs contribute nothing. The query has to be called once everything is in the inventory, because the totals are read at that moment. Each blueprint is also judged alone: two results may want the same components, and assembling one may leave too few for the other. I put the last two in the summary, as a caller cannot guess them.

Nothing else in the program has to change for this to work. The shop and blueprint windows go over BlueprintsMap themselves, and the global tasks window uses GetBlueprintsCount; neither member is touched. Whichever code hands out bundles can move to the new query when it wants the full answer, and it still has to be checked where that is. The description at the top of the file should mention items received together, since it speaks only of one newly received item.

A test should pin the two examples: the split stack passed as 2 of item 10 must list the blueprint, and the two-item delivery must list both blueprints once each, in map order. It should also show that an assembled blueprint and one from another mode are left out, and that a blueprint the player could already assemble before the delivery does not appear: with 5 needed, 5 held and 2 received, 7 - 2 is 5 and not below 5. For the single-item method, the same inputs should give the first blueprint and null as they do today.

@@ -1,8 +1,8 @@
 /*
  * Keeps every blueprint from the Blueprints data in a lazily created singleton keyed by blueprint
  * ID. For a given game mode it answers how many blueprints there are, whether a blueprint teaches
- * a given recipe, and which blueprint a newly received item has just made ready. Load replaces the
- * whole map.
+ * a given recipe, which blueprint a newly received item has just made ready, and which blueprints
+ * several items received together have made ready. Load replaces the whole map.
  */
 using UnityEngine;
 using System.IO;
@@ -56,6 +56,26 @@
 		return Useful.LoadUpdatableData("Blueprints", "Data", this);
 	}
 
+	// Not yet assembled by the player and supported by the game mode being played
+	private static bool IsAwaitingAssembly(PlayerData playerData, int blueprintID, BlueprintData blueprint)
+	{
+		return !playerData.IsBlueprintAssembled(blueprintID) &&
+		       blueprint.SupportedGameModes.Contains(GlobalPlayerData.S.CurrentGameMode);
+	}
+
+	// Whether the player held too little of the item for the blueprint before receiving the amount
+	private static bool WasShortOfComponent(BlueprintData blueprint, int itemID, int receivedAmount)
+	{
+		int requiredAmount;
+		if (!blueprint.RequiredComponentsMap.TryGetValue(itemID, out requiredAmount))
+			return false;
+
+		// The item's total minus the amount just received is what the player held before. For
+		// example, if 5 are needed and 6 are held after receiving 2, the player had 4 before,
+		// which was too little.
+		return GameClient.player.Inventory.GetTotalAmount(itemID, true) - receivedAmount < requiredAmount;
+	}
+
 	public int GetBlueprintsCount(GameModes gameMode)
 	{
 		int count = 0;
@@ -80,26 +100,56 @@
 		return false;
 	}
 
-	// The blueprint that the amount of the item just received has made ready to assemble
+	// The first blueprint that the amount of the item just received has made ready to assemble.
+	// For several items received together use FindBlueprintsByComponents.
 	public BlueprintData FindOptimalBlueprintByComponent(int itemID, int amount)
 	{
 		PlayerData playerData = GameClient.player.PlayerData;
 		foreach (var kvp in BlueprintsMap)
 		{
 			BlueprintData blueprint = kvp.Value;
-			int requiredAmount;
-			if (!blueprint.RequiredComponentsMap.TryGetValue(itemID, out requiredAmount) || playerData.IsBlueprintAssembled(kvp.Key) ||
-			    !blueprint.SupportedGameModes.Contains(GlobalPlayerData.S.CurrentGameMode))
+			if (!IsAwaitingAssembly(playerData, kvp.Key, blueprint))
 				continue;
 
-			// The item's total minus the amount just received is what the player held before. A
-			// blueprint qualifies only if that was too little and the full inventory now suffices.
-			// For example, if 5 are needed and 6 are held after receiving 2, the player had 4
-			// before, so the blueprint is returned. The first match in map order wins.
-			if (GameClient.player.Inventory.GetTotalAmount(itemID, true) - amount < requiredAmount && blueprint.CanBeAssembled())
+			// A blueprint qualifies only if the item was too little before and the full inventory
+			// now suffices. The first match in map order wins.
+			if (WasShortOfComponent(blueprint, itemID, amount) && blueprint.CanBeAssembled())
 				return blueprint;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every blueprint that items received together have made ready to assemble, each once
+	/// and in map order. The argument maps an item ID to the whole amount received of that item.
+	/// Call it when all the items are already in the inventory. Each blueprint is judged on its
+	/// own, so two of the results may need the same components.
+	/// </summary>
+	public List<BlueprintData> FindBlueprintsByComponents(Dictionary<int, int> receivedAmounts)
+	{
+		List<BlueprintData> readyBlueprints = new List<BlueprintData>();
+		PlayerData playerData = GameClient.player.PlayerData;
+		foreach (var kvp in BlueprintsMap)
+		{
+			BlueprintData blueprint = kvp.Value;
+			if (!IsAwaitingAssembly(playerData, kvp.Key, blueprint))
+				continue;
+
+			// One item that was too little before is enough: the blueprint was not ready then.
+			bool wasShort = false;
+			foreach (var received in receivedAmounts)
+			{
+				if (WasShortOfComponent(blueprint, received.Key, received.Value))
+				{
+					wasShort = true;
+					break;
+				}
+			}
+
+			if (wasShort && blueprint.CanBeAssembled())
+				readyBlueprints.Add(blueprint);
+		}
+		return readyBlueprints;
 	}
 
 	public void Save(BinaryWriter writer)
